A breakable item that rattles or skids against something plays its bump sound on every sufficiently hard contact, so quick contacts turn into a stutter. Let designers set a minimum time between bump sounds per item, while a harder knock still gets heard. Existing items must sound as they do now.

OnBumpItem has a single criterion today: if impactForce is at least hitSoundImpactForce, it calls OnPlaySound(hitSound). Nothing there remembers when the previous bump was heard. An item tumbling down stairs or chattering on a ledge can pass that test several times within a fraction of a second, and each pass asks for the sound again. There is one soundSource field, so each request probably restarts the same clip, which is heard as a stutter. Raising hitSoundImpactForce is no real cure, because it also silences isolated light bumps that ought to be heard.

I want a per-item interval in seconds, set in the inspector beside hitSoundImpactForce, since the right value depends on the clip and on how the item moves. Ignoring bumps while the source is still playing would need no setting, but it would tie the behaviour to clip length and change every existing item. A plain time gate has its own flaw: a faint scrape would swallow the heavy slam that follows it. So I also remember the force of the last bump heard, and a strictly harder one gets through inside the interval and starts the interval afresh.

Take hitSoundImpactForce 1 and an interval of 0.2, with bumps of force 3 at 5.00 s, 2 at 5.06 s and 6 at 5.10 s. The present condition plays all three. With the new one the first plays, the second is silent because only 0.06 s have passed and 2 is not above 3, and the third plays because 6 is. A bump of force 4 at 5.28 s is then silent, and the same bump at 5.40 s plays.

The interval defaults to 0, and elapsed time is never below that, so an item that leaves it alone still plays every bump that meets the threshold. The remembered time starts at negative infinity, so the very first bump is never held back, even right after the game starts with a long interval. Bumps under hitSoundImpactForce must not touch the remembered values, otherwise inaudible contacts would keep extending the silence. A test should pin down the default case, the sequence above, and a soft contact between two audible ones.

@@ -34,6 +34,14 @@
     [SerializeField] private GameObject holderParts = null;
 
     [SerializeField] private float hitSoundImpactForce = 0f;
+
+    // Shortest time in seconds between two bump sounds. At 0 every bump that is hard enough plays.
+    [SerializeField] private float hitSoundMinInterval = 0f;
+
+    // Time and force of the last bump that was heard. The time starts at negative infinity so the
+    // first bump is never held back.
+    private float lastHitSoundTime = float.NegativeInfinity;
+    private float lastHitSoundForce = 0f;
 
     [Header("Sounds")]
     [SerializeField] private AudioSource soundSource = null;
@@ -112,9 +120,15 @@
 
     private void OnBumpItem(float impactForce)
     {
-        // Soft hits under hitSoundImpactForce make no sound.
-        if (impactForce >= hitSoundImpactForce)
+        var isIntervalOver = Time.time - lastHitSoundTime >= hitSoundMinInterval;
+
+        // Soft hits under hitSoundImpactForce make no sound. Until hitSoundMinInterval has passed,
+        // only a bump harder than the last one heard makes a sound.
+        if (impactForce >= hitSoundImpactForce && (isIntervalOver || impactForce > lastHitSoundForce))
         {
+            lastHitSoundTime = Time.time;
+            lastHitSoundForce = impactForce;
+
             OnPlaySound(hitSound);
         }
     }
